When this tab looks up rows by IdC70A, it does more than the result needs. Storing a row searches the grid table twice with the same condition, and reading rows keeps a separate found/not-found flag. Simplify both so the matching rule is easier to maintain, with unchanged results.

In SaveRowData the question "is there already a row with this IdC70A?" is asked twice. First Any runs the comparison to pick the branch, then a foreach over Where repeats the identical lambda to reach the row, assigns its ItemArray and breaks after one pass. The loop is really a single lookup in disguise, and the two copies of the condition have to stay in step: if one changes alone, the Any branch can be taken while the loop finds nothing, and the incoming row is lost without a sign. GetDataSourch has a milder form of the same awkwardness. It sets a local check to true, clears it on every copied row, and then tests it to decide on the ListPVSDelete fallback, although tableColumn already records whether anything was copied.

I replace the first pair with one FirstOrDefault whose result both selects the branch and is the row to overwrite. In GetDataSourch I drop the flag and ask whether tableColumn has no rows. A shared lookup helper for both methods is tempting, but it doesn't fit: one wants only the first match, the other copies every match, and they take the key from different places. I keep the comparison exactly as it is, with Equals on the cell value, so no value starts or stops matching.

Take a table with IdC70A values "0001", "0002", "0002" and an incoming row with "0002". Today Any returns true, the loop overwrites the second row and break leaves the third alone. FirstOrDefault returns that same second row, so the outcome is identical. With an incoming "0003", Any returns false today and the lookup gives null afterwards; both lead to the else branch. For GetDataSourch, an IdFar of "0002" copies two rows, so check ends false today and the count is 2 afterwards, and the fallback is skipped either way. An IdFar of "0003" copies nothing, so check stays true today, the count is 0 afterwards, and the held entity is looked up in both cases.

The count test relies on GetTable handing back a table without rows, which the comment about a fresh table supports. An empty bound table is also safe, since FirstOrDefault then returns null. Tests should pin down that only the first duplicate is overwritten, that an unknown IdC70A goes to the else branch, that all matching rows are copied in order, and that the held entity is consulted only when none match.

@@ -122,15 +122,12 @@
             DataTable table = (DataTable)ugDanhSach.DataSource;
             // Rows are matched on IdC70A. An existing row with that IdC70A is overwritten in place
             // with all of the incoming values; otherwise a copy is appended.
-            if (table.AsEnumerable().Any(o => o[_mapName.NameProperty(x => x.IdC70A)].Equals(row[Key_QD636.Key_IdC70])))
-            {
-                foreach (var item in table.AsEnumerable().Where(o => o[_mapName.NameProperty(x => x.IdC70A)].Equals(row[Key_QD636.Key_IdC70]))) 
-                {
-                    // The break stops after the first match, so only one row per IdC70A is
-                    // overwritten even if duplicates exist.
-                    item.ItemArray = row.ItemArray;
-                    break;
-                }
+            DataRow existing = table.AsEnumerable().FirstOrDefault(o => o[_mapName.NameProperty(x => x.IdC70A)].Equals(row[Key_QD636.Key_IdC70]));
+            if (existing != null)
+            {
+                // Only the first match is taken, so one row per IdC70A is overwritten even if
+                // duplicates exist.
+                existing.ItemArray = row.ItemArray;
             }
             else
             {
@@ -205,7 +202,6 @@
             DataTable table = (DataTable)ugDanhSach.DataSource;
             DataTable tableColumn = GetTable();           
             DataRow rowNew;
-            bool check = true;
             // Matching rows are copied into a fresh table from GetTable, so the caller never gets
             // the bound table itself.
             foreach (var item in table.AsEnumerable().Where(o => o[_mapName.NameProperty(x => x.IdC70A)].Equals(IdFar)))
@@ -213,12 +209,11 @@
                 rowNew = tableColumn.NewRow();
                 rowNew.ItemArray = item.ItemArray;
                 tableColumn.Rows.Add(rowNew);
-                check = false;
             }
             // When no row matches, a held entity for the same IdC70A, if any, is returned as a
             // single row. A removed record can therefore still be shown; otherwise the result is
             // empty.
-            if (check)
+            if (tableColumn.Rows.Count == 0)
             {
                 hs_XNDT_636 pvsDelete = ListPVSDelete.Count > 0 ? ListPVSDelete.FirstOrDefault(o => o.IdC70A.Equals(IdFar)) : null;
 
